The roof bevel helper only gives a front quad and a back quad. They are two parallel sloped sheets with a gap as thick as the wall between them, and nothing covers the ends, the top or the underside, so a bevel seen from the side looks hollow. Callers should be able to ask for the whole bevel as a closed set of faces that meet edge to edge and are wound consistently, so it can be drawn as a solid piece. The existing front and back results, including their corner order, must stay as they are.

Today the class offers a front polygon and a back polygon for a bevel, each with four corners in the order start-low, start-high, end-high, end-low. The back one starts from the segment in `wallOuterFace.Back`, the front one from the knot locations. Both put the low corners at `room.WallHeight - roofBevel.DistanceFromWallTop` and the high corners at `room.WallHeight`, pushed along the wall normal. That describes two sheets of a slab, but not the four narrow faces between them.

A caller who wants a solid bevel has to stitch those faces from the two arrays, and needs to know the corner order to do it. That knowledge belongs here, where the order is decided. So I want one method that returns all six quads: front, back, then the start, top, end and bottom faces. I build them from the results of the two existing methods and recompute nothing, so every shared edge uses exactly the same points and no seam can open through rounding.

Winding needs some care. The front and back arrays run in the same order, which suits drawing either one alone, but in a closed body opposite faces have to run in opposite orders. Changing the existing back method would alter what its callers get, so the reversal happens only inside the new result: corners 3, 2, 1, 0. Each joining face then runs from the front's next corner to its current corner, across to the back's current corner and on to the back's next one. Every edge is then traversed once in each direction. Whether that common direction counts as outward for the renderer depends on its handedness and on the wall normal, which still has to be checked where the faces are drawn.

The joining faces are flat only if the front and back top edges are shifted by the same amount. That holds now, but only because the tangent formula and the multiplication by the normal are written out in both methods. Once a closed body depends on the two agreeing, I prefer one private helper that returns the shift as a `Distance3`, used by both. The worked example about flatter bevels moves there with the formula. I could leave the duplication alone, but then a later tweak to one copy would quietly twist the end faces.

Take a wall height of 2.5, a `DistanceFromWallTop` of 0.5 and an angle of 45 degrees. Let the knots be at (0, 0) and (4, 0), the normal point along positive y, and the back edge run from (-0.2, -0.2) to (4.2, -0.2). The front method gives (0, 0, 2), (0, 0.5, 2.5), (4, 0.5, 2.5), (4, 0, 2), and the back gives (-0.2, -0.2, 2), (-0.2, 0.3, 2.5), (4.2, 0.3, 2.5), (4.2, -0.2, 2). Under the present lines that is all a caller can get, and the opening at the start of the wall stays uncovered.

With the new method the same input yields those front corners, the back corners in reverse, and four more quads. The start face is (0, 0.5, 2.5), (0, 0, 2), (-0.2, -0.2, 2), (-0.2, 0.3, 2.5). It is a parallelogram, because both of its sloping sides are the same shift of 0.5 outwards and 0.5 up, so it stays flat even though the mitre moves the back corner along the wall. At 30 degrees the shift becomes about 0.87 for front and back alike, and the same argument holds.

The top face lies entirely at the wall height and the bottom face entirely at the lower height, so both are flat whatever the mitre does. All of this relies on the back segment's start lying at the same end of the wall as the start knot. The corner order already implies that, but it is probably worth confirming in `WallDrawer`. If it were reversed, the joining faces would cross.

Nothing changes for a bevel without a wall in the room: the parent wall is still only assigned when the binding is found, and the new method carries the same requirement because it goes through both existing ones. The header comment does need rewriting, since it speaks of both methods and says that each quad pairs a low wall edge with its high counterpart, which is not true of the end faces.

A test should pin the front and back arrays for a simple wall to the values above, so that the shared shift is shown to keep them as they are. For the closed result it should check that there are six quads, that each directed edge appears exactly once with its reverse also present once, and that the four corners of each joining face lie in one plane, within a small tolerance. Running it at both 45 and 30 degrees with a mitred back edge would cover the cases that matter.

@@ -1,9 +1,9 @@
 /*
- * Builds 3D quads for a roof bevel, the sloped strip cut from the top of its parent wall. Both
- * methods find the wall through the bevel's parent binding in the room. Each quad pairs a wall
+ * Builds 3D quads for a roof bevel, the sloped strip cut from the top of its parent wall. The wall
+ * is found through the bevel's parent binding in the room. The front and back quads pair a wall
  * edge at the bevel's lower height with the same edge at full wall height, pushed along the wall's
  * front-face normal. The back version uses the mitered back edge from WallDrawer, and the front
- * version uses the knot line.
+ * version uses the knot line. The solid version joins the two into a closed slab of six quads.
  */
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Shared.DataModel;
@@ -17,6 +17,26 @@
 {
     public static class RoofBevelDrawer
     {
+        // Returns the front and back faces, then the start, top, end and bottom faces between them.
+        // Neighbouring faces run along their shared edge in opposite directions, so the winding is
+        // consistent over the whole slab.
+        public static Distance3[][] GetSolidPolygons(RoofBevel roofBevel, Room room)
+        {
+            var front = GetFrontFacePolygon(roofBevel, room);
+            var back = GetBackFacePolygon(roofBevel, room);
+
+            var polygons = new Distance3[front.Length + 2][];
+            polygons[0] = front;
+            // On its own the back face has the same corner order as the front, so reverse it here.
+            polygons[1] = new[] { back[3], back[2], back[1], back[0] };
+            for (var i = 0; i < front.Length; i++)
+            {
+                var next = (i + 1) % front.Length;
+                polygons[i + 2] = new[] { front[next], front[i], back[i], back[next] };
+            }
+            return polygons;
+        }
+
         // By convention back and front face are from the view of making a house
         public static Distance3[] GetBackFacePolygon(RoofBevel roofBevel, Room room)
         {
@@ -27,24 +47,18 @@
             if (roofBevel.TryGetParentBinding(room, out b))
                 parentWall = (Wall)b.Parent.DataModelParent;
 
-            var wallCoordinateSpace = parentWall.GetWallFrontFaceCoordinateSpace(room);
-
             var wallOuterFace = WallDrawer.GetTopWallPolygon(parentWall);
             var outerWallSegment = wallOuterFace.Back;
-            var normal = wallCoordinateSpace.Normal;
             // With WallHeight 2.5 and DistanceFromWallTop 0.5, the lower edge of the bevel sits at
             // 2.0.
             var topDist = room.WallHeight - roofBevel.DistanceFromWallTop; // Z axis points top
-            // E.g. DistanceFromWallTop 0.5 at 45 degrees gives tan 1 and a 0.5 run; at 30 degrees
-            // tan is about 0.577 and the run is about 0.87, so flatter bevels reach further from
-            // the wall.
-            var distanceToMove = roofBevel.DistanceFromWallTop / MathF.Tan(roofBevel.Angle.ToRadians()); // Because tangant of angle = distanceFromWallTop / distanceToMove
+            var topOffset = GetTopEdgeOffset(roofBevel, parentWall, room);
             // Corner order is start-low, start-high, end-high, end-low, the same order WallDrawer
             // uses for wall faces.
             return new[] {
                 new Distance3(outerWallSegment.Start, topDist),
-                new Distance3(outerWallSegment.Start, room.WallHeight) + Distance3.FromNativeUnits(normal * distanceToMove.ToNativeUnits()),
-                new Distance3(outerWallSegment.End, room.WallHeight) + Distance3.FromNativeUnits(normal * distanceToMove.ToNativeUnits()),
+                new Distance3(outerWallSegment.Start, room.WallHeight) + topOffset,
+                new Distance3(outerWallSegment.End, room.WallHeight) + topOffset,
                 new Distance3(outerWallSegment.End, topDist)
             };
         }
@@ -58,18 +72,27 @@
                 parentWall = (Wall)b.Parent.DataModelParent;
 
             var pts = new Distance3[4];
-            var wallCoordinateSpace = parentWall.GetWallFrontFaceCoordinateSpace(room);
-
-            var normal = wallCoordinateSpace.Normal;
 
             var topDist = room.WallHeight - roofBevel.DistanceFromWallTop; // Z axis points top
             pts[0] = new Distance3(parentWall.StartKnot.Location, topDist);
 
-            var distanceToMove = roofBevel.DistanceFromWallTop / MathF.Tan(roofBevel.Angle.ToRadians()); // Because tangant of angle = distanceFromWallTop / distanceToMove
-            pts[1] = new Distance3(parentWall.StartKnot.Location, room.WallHeight) + Distance3.FromNativeUnits(normal * distanceToMove.ToNativeUnits());
-            pts[2] = new Distance3(parentWall.EndKnot.Location, room.WallHeight) + Distance3.FromNativeUnits(normal * distanceToMove.ToNativeUnits());
+            var topOffset = GetTopEdgeOffset(roofBevel, parentWall, room);
+            pts[1] = new Distance3(parentWall.StartKnot.Location, room.WallHeight) + topOffset;
+            pts[2] = new Distance3(parentWall.EndKnot.Location, room.WallHeight) + topOffset;
             pts[3] = new Distance3(parentWall.EndKnot.Location, topDist);
             return pts;
         }
+
+        // Shared by the front and back faces: the faces joining them are only flat if both top
+        // edges are pushed out by the same offset.
+        private static Distance3 GetTopEdgeOffset(RoofBevel roofBevel, Wall parentWall, Room room)
+        {
+            var normal = parentWall.GetWallFrontFaceCoordinateSpace(room).Normal;
+            // E.g. DistanceFromWallTop 0.5 at 45 degrees gives tan 1 and a 0.5 run; at 30 degrees
+            // tan is about 0.577 and the run is about 0.87, so flatter bevels reach further from
+            // the wall.
+            var distanceToMove = roofBevel.DistanceFromWallTop / MathF.Tan(roofBevel.Angle.ToRadians()); // Because tangant of angle = distanceFromWallTop / distanceToMove
+            return Distance3.FromNativeUnits(normal * distanceToMove.ToNativeUnits());
+        }
     }
 }
